Image uploads to Facebook always describe the file as a JPEG, even when the caller passes a PNG such as a screenshot, so the request misstates what it carries. PNG images should be sent with a matching file extension and content type. JPEGs, and any stream whose format cannot be checked safely, should go out exactly as today, and callers should not have to change anything.

The image upload hands its stream to WriteMultiPartFormData with two fixed literals, "jpg" and "image/jpeg". Nothing looks at the stream first, so the description is right only when the caller happens to supply a JPEG. The writer already takes the extension and the content type as separate arguments, so the multipart code can express a PNG perfectly well. What is missing is a decision at the point where those two values are chosen.

I could ask the caller for the format through an extra argument, but PostImage is an override with a fixed shape, and anyone holding only a stream would have to work out the answer anyway. The content can settle it, because every PNG opens with the same eight bytes: 89 50 4E 47 0D 0A 1A 0A. I prefer a small private check for that signature, with JPEG remaining the answer for everything else. Other formats such as GIF keep today's label; recognising them is a separate decision, and I don't want to widen this one.

The delicate part is that looking at the stream consumes it. If I read eight bytes and leave the position there, the upload would most likely begin after the signature and send a broken file. So the check remembers the position, reads, and puts the position back, returning to where the caller left the stream and not to zero, since a caller may deliberately hand over a stream that is already part-way in. A stream that cannot seek offers no way back, so it isn't touched at all and is labelled as JPEG, as now. ReadByte returns -1 at the end, which equals none of the signature bytes, so an empty or truncated stream simply fails to match. I do the check inside the request-writing callback, right before the stream is used, so that no reading of the caller's stream moves ahead of the request being written.

Take a seekable stream that starts with 89 50 4E 47 0D 0A 1A 0A. Today it goes out with "jpg" and "image/jpeg"; afterwards it goes out with "png" and "image/png", with its position unchanged when the writer receives it. A stream starting with FF D8 FF fails on the first comparison, is rewound, and still gets "jpg" and "image/jpeg". The access_token and message fields are passed just as before in both cases.

Tests should capture the request body for a PNG and for a JPEG and compare the extension and content type of the file part, and also confirm that the PNG's own bytes arrive complete, signature included. A stream positioned past its start, a stream shorter than eight bytes and a PNG behind a non-seekable stream are worth pinning down too, the last of these expecting the JPEG label. The comment beside the call says the file part is jpg and image/jpeg, so it has to be reworded along with the behaviour.

@@ -358,6 +358,29 @@
         {
             // Same encoding for arbitrary fields such as place, link and coordinates.
             writer.Write(key + "=" + HttpUtility.UrlEncode(value));
+        }
+
+        /// <summary>
+        /// Checks whether an image stream holds a PNG, leaving the stream where it was
+        /// </summary>
+        /// <param name="imageStream">the image stream</param>
+        /// <returns>true for a PNG; false for anything else or for a stream that cannot seek</returns>
+        private static bool IsPng(Stream imageStream)
+        {
+            // Bytes read from a stream that cannot seek would be lost to the upload.
+            if (!imageStream.CanSeek)
+            {
+                return false;
+            }
+
+            // The eight bytes that open every PNG file.
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            long start = imageStream.Position;
+            // ReadByte gives -1 at the end of the stream, so a shorter stream never matches.
+            bool isPng = signature.All(b => imageStream.ReadByte() == b);
+            // Back to where the caller left it, so the upload still sends these bytes.
+            imageStream.Position = start;
+            return isPng;
         }
 
         /// <summary>
@@ -718,15 +741,16 @@
                 // Pre-file parameters
                 (reqStrm, state) =>
                 {
-                    // Same multipart layout as PostVideo, with jpg and image/jpeg for the file
-                    // part.
+                    // Same multipart layout as PostVideo. The file part is png and image/png for a
+                    // recognised PNG, and jpg and image/jpeg for everything else.
+                    bool isPng = IsPng(imageStream);
                     WriteMultiPartFormData(boundary, reqStrm,
                                             new Tuple<string, string>[]
                                            {
                                                 new Tuple<string, string>("access_token", Profile.AccessToken),
                                                 new Tuple<string, string>("message", message)
                                            },
-                                           imageStream, "jpg", "image/jpeg");
+                                           imageStream, isPng ? "png" : "jpg", isPng ? "image/png" : "image/jpeg");
                 }
                 // Read and respond to the response
                 ,(respStrm, state) =>
